Setting the reference mesh constraint while shrink wrap mode is on always pulls the selected vertices onto the reference as well. There is no way to mark vertices as constrained and leave a carefully placed cage where it is, short of switching the mode off for the whole model first.

Let the calling code choose, per command, to set the constraint without moving anything. Undo must still restore exactly what that execution did, including when the same command is run again with a different choice. Commands that don't ask for this must behave as today, and the saved form of the command must not change.

Execution does two things that the user may want separately. It sets the constraint on the selected vertices, and then, if `isConstrainedToReferenceGeometry` is true, it calls `SnapVerticesToReference` and keeps the resulting move in `m_moveVertsPMO`. The only thing that decides whether the snap happens is `SubDExec.IsConstrainedToReferenceGeometry`, which is a mode on the executive and not a choice made for this command.

That leaves a caller with a poor workaround. To constrain without moving, it has to switch the mode off, run the command and switch the mode back on. The mode belongs to the executive, so other work probably reads it too, and flipping it around a single command risks side effects that have nothing to do with the selection. The choice belongs on the command itself.

I considered a second constructor parameter and decided on a settable property. The existing constructor takes only the executive and should stay exactly as it is for whoever constructs the command now. A property can be set in an object initializer, so a second constructor would only be another way of saying the same thing. I also don't want to touch `SnapVerticesToReference`: it is public and static, its job is to snap, and a flag telling it not to would make little sense. The decision sits better at the point where it is called.

The polarity matters more than it first appears. I name the property `KeepVertexPositions`, with false meaning the ordinary behaviour. If it were phrased as "snap", it would need an initial value of true, and an object rebuilt from storage without running initializers would come up false and silently stop snapping. With the negative phrasing, the default value of a bool is already the right one.

Storage is the other constraint. The neighbouring field carries `[PersistedField(2)]`, and the class is persisted under a versioned contract. Adding a third persisted field would alter the saved form, so the new field stays out of the contract and is marked `[NonSerialized]`, which also keeps it out of standard .NET serialization. The cost is that the choice is not remembered across a save. Undo after a reload does not need it, because it works from the recorded operations. Executing such a command again after a reload would follow the mode, and the remarks on the property say so. Whether commands are ever re-executed after loading still has to be checked, as does whether the persistence layer accepts an untagged field without complaint.

Take one selected vertex at (0, 0, 5) above a flat reference at z = 0, with the mode on. Under the present lines the constraint is set, the snap runs, and the vertex should end up at (0, 0, 0), with `m_moveVertsPMO` holding the start position. Under the new lines with the property left alone, the same branch is taken and the result is the same. With the property set to true, the constraint is set, the snap is not called, the vertex stays at (0, 0, 5) and `m_moveVertsPMO` is null.

With the mode off, the same vertex stays at (0, 0, 5) today, and it does so afterwards whichever way the property is set. The mode is still read at the top of execution, so nothing shifts in the order of those reads. The comment there claims that the snap depends only on the mode, which stops being true, so its wording has to change along with the behaviour.

The edge case that needs real care is running one command twice. Suppose it first executes with snapping, is undone, and then has the property set to true before executing again. If the keep path merely skipped the snap, `m_moveVertsPMO` would still hold the move from the first run, and the next undo would replay it against vertices that this run never moved. So the keep path disposes of any earlier move and clears the field. The undo method already uses `?.` on both operations, so a null move is simply passed over and only the constraint is undone.

This also means that undo never consults the property. It acts on what the last execution recorded, so changing the property between execute and undo cannot make it skip a move that really took place. I add a short comment at that spot, since a reader may otherwise wonder why the flag is not checked there.

Tests should pin down four things with the mode on. The default still moves the vertex and undo brings it back. Keeping positions sets the constraint and leaves coordinates identical, and undo then removes only the constraint. Execute, undo, switch to keeping, execute, undo leaves the vertex at its starting point. Finally, turning the property on after a snapping run still lets undo restore the old position. One thing to check by hand is how a constrained vertex left off the reference behaves on its next drag; it probably snaps then, which seems acceptable.

@@ -11,6 +11,11 @@
 /// Sets Reference Mesh Constraint all selected vertices.
 /// 
 /// We also call this "shrink wrap"
+/// <para>
+/// While shrink wrap mode is on, executing the command also snaps the selected vertices to the
+/// reference. Use <see cref="KeepVertexPositions"/> to set the constraint and leave the vertices
+/// where they are.
+/// </para>
 /// </summary>
 /// <seealso cref="TopoRemoveReferenceMeshConstraint"/>
 [PersistedContract("psiw.subcommands.toposetreferencemeshconstraint", 1)]
@@ -27,6 +32,34 @@
     /// </summary>
     [PersistedField(2)]
     IwMoveVerticesPMO m_moveVertsPMO;
+
+    /// <summary>
+    /// Backs <see cref="KeepVertexPositions"/>.
+    /// </summary>
+    /// <remarks>
+    /// Left out of the persisted contract on purpose, so the stored form of the command stays as
+    /// it is. False has to mean the ordinary behaviour, because that is the value a command read
+    /// back from storage gets.
+    /// </remarks>
+    [NonSerialized]
+    bool m_keepVertexPositions;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the selected vertices stay where they are when the
+    /// constraint is set.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to set the constraint without moving any vertex; <c>false</c>, the default, to
+    /// snap the vertices to the reference whenever shrink wrap mode is on.
+    /// </value>
+    /// <remarks>
+    /// Read each time the command executes, so set it before that. Undo does not depend on it.
+    /// The value is not stored with the command: after loading it is <c>false</c> again.
+    /// </remarks>
+    public bool KeepVertexPositions {
+        get { return m_keepVertexPositions; }
+        set { m_keepVertexPositions = value; }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TopoSetReferenceMeshConstraint"/> class.
@@ -89,8 +122,8 @@
         SubDExec.Invalidate(ValidationTypes.Geometry);
         SubDExec.Invalidate(ValidationTypes.Geometry);
 
-        // Read up front; the snap below runs only when this mode is on, whether or not a
-        // constraint was set.
+        // Read up front; the snap below runs only when this mode is on and the vertices are not
+        // to keep their positions, whether or not a constraint was set.
         bool isConstrainedToReferenceGeometry = SubDExec.IsConstrainedToReferenceGeometry; // if shrink wrap mode is turned on make sure controll verts move accordingly.
 
         IwTArray<IwPolyVertex> selectedVertices = SubDExec.CurrentSelection.GetPolyVertices();
@@ -103,8 +136,13 @@
             m_setReferenceConstraintCMD.ExecuteCommand(SubDExec.ControlMesh);
         }
 
-        // snap the vertices
-        if (isConstrainedToReferenceGeometry) {
+        // snap the vertices, unless they are to stay where they are
+        if (m_keepVertexPositions) {
+            // An earlier execution of this command may have snapped. Drop that movement, or Undo
+            // would apply it to vertices that this execution never moved.
+            m_moveVertsPMO?.Dispose();
+            m_moveVertsPMO = null;
+        } else if (isConstrainedToReferenceGeometry) {
             SnapVerticesToReference(selectedVertices, SubDExec, out IwMoveVerticesPMO newMoveVertPMO);
             m_moveVertsPMO = newMoveVertPMO;
         }
@@ -119,6 +157,8 @@
     /// <returns>GeomOperationTypes.</returns>
     protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack) {
         // Undo goes in reverse order: the snap movement first, then the constraint.
+        // KeepVertexPositions is not checked here: it may have changed since the execution, while
+        // m_moveVertsPMO tells whether there is a movement to take back.
         m_moveVertsPMO?.Undo(SubDExec.ControlMesh);
         m_setReferenceConstraintCMD?.Undo(SubDExec.ControlMesh);
 
